While the speech model downloads, every change of the shared speech state makes the setup panel refresh completely. Each progress step makes bindings re-read every status flag, caption and formatted text, although usually only the progress has moved. That is repeated UI-thread work for the whole length of a download. A speech change should refresh only the properties whose values it can alter, and the progress text only when its wording can differ. What each property returns must stay the same. Listeners will receive specific property names in place of the blanket "everything changed" notification.

The constructor puts a watch on ctx.State, and whenever the changed property is AppState.Speech it calls OnPropertyChanged(string.Empty). As the comment there says, an empty name tells bindings that every property changed. That is correct and very short, but it makes the cheapest possible change, a small step of the progress bar, cost as much as a complete change of state.

The download is where this matters. Status changes a handful of times in the life of the panel, while progress moves over and over during a single download. Each of those steps sends every live binding back to its getter: the status flags, the captions, the intro note, the error text and the progress text. Some of these format strings on each access, since the header comment says that nothing is stored. Almost all of the results equal the ones read a moment before.

The cause is that the watch knows only that Speech changed, not what about it changed. To answer that I need something to compare with, so I keep the Speech that was announced last in a field, announced, filled in the constructor before the watch starts. AnnounceSpeech then compares Status, Error, Size and Progress of the two and raises the names that depend on the parts that differ. The getters remain live reads of the app state; the field serves only the comparison and never feeds a binding.

I considered storing the finished texts and handing those out. That would save formatting too, but the panel would then hold its own copy of the state, which the header comment deliberately rules out, and a getter read between a state change and its announcement could be stale. Limiting the rate of notifications with a timer is the other obvious route. It would delay the moment when the download finishes or fails, and it would still refresh everything each time. Comparing is simpler and delays nothing.

ProgressText deserves its own rule. It combines a percent and a byte total, so it can differ when Size differs or when the formatted percent differs. Comparing Progress alone would rebuild the text on every step, although MeetingTexts.Percent probably rounds many neighbouring values to the same string. So I compare the two formatted percents, and only when Progress has moved and Size has not. That costs two short formats on such a step, but it spares the byte total, the composed sentence and the binding update. If Percent keeps decimals after all, the text is simply announced more often and is still right.

Take a download where Status, Size and Error stay put and Progress goes from 0.421 to 0.424. Today that raises one notification with an empty name, and everything bound on the panel is read again. With the comparison, Progress is raised, and ProgressText is raised only if the two percents format differently; with whole percents both are 42, so a single property is read. A step from 0.424 to 0.431 raises Progress and ProgressText, because 42 becomes 43.

Now take the end of the download, where Status goes from Downloading to Ready and Progress from 0.998 to 1. Today this is again one blanket refresh. Afterwards Progress is raised, ProgressText as well if its percent differs, and then all the status flags together with ShowIntroText. I do not work out which two flags flipped. Status changes are rare, and raising the whole group in AnnounceStatus, directly below the flags, is easier to keep correct than a mapping from each status to its flag.

Order matters slightly, because one notification becomes several. I raise the values first and the flags last, so that when Downloading turns into Failed, ErrorText is already up to date by the time IsFailed brings it into view. The field is also overwritten before anything is raised. If a handler causes another Speech change in the middle, the inner pass compares with the state just taken, and the outer pass then merely repeats a few names whose getters read the current state anyway.

The approach rests on Speech being replaced as a whole and not altered in place. If the same object were mutated, the old and the new would be one instance and no difference would show. The existing comment on ProgressText speaks of a Speech snapshot, so replacement is probably what happens, but it still has to be checked where the state is written.

Captions that read no part of Speech, ReadyText for one, are no longer announced at all. They come from text resources, so a speech change cannot alter them. The one side effect lost is that if the display language were switched while the panel is open, the next speech change would have happened to refresh them. That was never a dependable way to follow a language switch, so I do not preserve it. ActionError is an observable property and announces itself.

Other code sees the difference only through PropertyChanged. MeetingsSettingsViewModel and RecordStepViewModel construct this class and dispose it, and the constructor keeps its signature. A subscriber that waits for the empty name would stop reacting, so it has to be checked that neither of them, nor a view, does that; ordinary bindings to named properties work as before. The header comment says today that the class stores nothing of its own, which the new field would make false, so it has to change too.

A test should collect the raised names from PropertyChanged. A small progress step within one percent must raise Progress and no flag or caption; a step across a percent must also raise ProgressText; a change of Size alone must raise IntroText and ProgressText. A status change must raise every flag and ShowIntroText, after ErrorText when the error changes with it. Replacing Speech with an equal value should raise nothing. The last pin is the maintenance risk of this design: for each part of Speech, every property whose value differs afterwards must be among the names raised.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared speech-model state and starts its download or deletion through the meeting
- * context. Every status flag and text reads ctx.State.Speech on each access and stores nothing of
- * its own. The watch on the app state therefore only needs to announce changes for bindings to
- * re-read. Each command stores the string its model call returns in ActionError, and Dispose ends
- * the watch.
+ * context. Every status flag and text reads ctx.State.Speech on each access, so the watch on the
+ * app state only needs to announce changes for bindings to re-read. A download changes the state
+ * at every progress step. The watch therefore keeps the Speech it announced last, only to compare
+ * it with the current one, and names just the properties that can differ. Each command stores the
+ * string its model call returns in ActionError, and Dispose ends the watch.
  */
 using Bramenex.Client.Audio;
 using Bramenex.Client.State;
@@ -25,17 +26,50 @@
     private readonly MeetingContext ctx;
     private readonly Watches watches = new();
 
+    /// <summary>The Speech that bindings were last told about. Only AnnounceSpeech reads it.</summary>
+    private Speech announced;
+
     public SpeechSetupViewModel(MeetingContext ctx, bool intro = true) {
         this.ctx = ctx;
         ShowIntro = intro;
-        // An empty property name tells bindings that every property changed, so all flags and
-        // texts refresh together. Only a change to Speech triggers this.
-        watches.On(ctx.State, p => { if (p == nameof(AppState.Speech)) OnPropertyChanged(string.Empty); });
+        // Taken before the watch starts, so the first change already has something to compare with.
+        announced = ctx.State.Speech;
+        watches.On(ctx.State, p => { if (p == nameof(AppState.Speech)) AnnounceSpeech(); });
     }
 
     public void Dispose() => watches.Dispose();
 
     Speech Speech => ctx.State.Speech;
+
+    /// <summary>
+    /// Announces only the properties that can differ between the Speech announced last and the
+    /// current one, because most steps of a download move nothing but the progress. Captions that
+    /// read no part of Speech are never announced. A property that starts to read a part of Speech
+    /// has to be named here next to that part.
+    /// </summary>
+    void AnnounceSpeech() {
+        var before = announced;
+        var now = Speech;
+        // Stored before anything is raised, so a change made by a handler is compared with this
+        // state and not with the older one.
+        announced = now;
+
+        var sizeChanged = now.Size != before.Size;
+        var progressChanged = now.Progress != before.Progress;
+
+        if (sizeChanged) OnPropertyChanged(nameof(IntroText));
+        if (progressChanged) OnPropertyChanged(nameof(Progress));
+
+        // Many progress steps fall within the same percent and leave the text as it is.
+        if (sizeChanged || (progressChanged
+            && MeetingTexts.Percent(now.Progress) != MeetingTexts.Percent(before.Progress)))
+            OnPropertyChanged(nameof(ProgressText));
+
+        if (now.Error != before.Error) OnPropertyChanged(nameof(ErrorText));
+
+        // The flags come last, so whatever they bring into view is already up to date.
+        if (now.Status != before.Status) AnnounceStatus();
+    }
 
     /// <summary>
     /// Each flag compares the same single Status, so at most one of them is true at a time.
@@ -47,6 +81,20 @@
     public bool IsUnavailable => Speech.Status == SpeechStatus.Unavailable;
 
     public bool IsUnknown => Speech.Status == SpeechStatus.Unknown;
+
+    /// <summary>
+    /// Announces everything that reads Status. ShowIntroText belongs here because it depends on
+    /// IsMissing.
+    /// </summary>
+    void AnnounceStatus() {
+        OnPropertyChanged(nameof(IsMissing));
+        OnPropertyChanged(nameof(IsDownloading));
+        OnPropertyChanged(nameof(IsReady));
+        OnPropertyChanged(nameof(IsFailed));
+        OnPropertyChanged(nameof(IsUnavailable));
+        OnPropertyChanged(nameof(IsUnknown));
+        OnPropertyChanged(nameof(ShowIntroText));
+    }
 
     public bool ShowIntro { get; }
 
@@ -63,7 +111,8 @@
     public double Progress => Speech.Progress;
 
     /// <summary>
-    /// Both the percent and the byte total come from the same Speech snapshot.
+    /// Both the percent and the byte total come from the same Speech snapshot. The text is
+    /// announced only when the formatted percent or the size differs, not at every progress step.
     /// </summary>
     public string ProgressText => MeetingTexts.Format(
         Texts.Speech_Progress,
